The pixel loops in BitmapConverter fetch and store every colour with a separate GDI+ call, so converting, inverting, importing or exporting a full-screen picture costs hundreds of thousands of calls. Conversion to RGB565 and to the indexed formats, WhiteBlackInvert, and reading and writing PPM files should all work on whole rows of pixels instead. The resulting pictures and PPM files must stay the same, and a bitmap passed in must never be left locked. WhiteBlackInvert must still refuse indexed bitmaps with InvalidOperationException, though the message may be its own.

The cost sits in the innermost loops. ConvertTo16bppRgb565 and ConvertIndexFormatFrom24bppFormat already lock the result and fill it row by row, but they fetch each source colour with source.GetPixel. Convert24bppBitmapToPPM also uses GetPixel, Read24bppBitmapFromPPM uses SetPixel, and WhiteBlackInvert uses both. Each of these calls crosses from managed code into GDI+ for a single pixel.

The number of calls follows from the picture size. A 640 x 480 picture has 307,200 pixels, so one conversion makes that many GetPixel calls, and one inversion makes 614,400 GetPixel and SetPixel calls together. The arithmetic around the calls is a few shifts or subtractions, so in the RGB565, inversion and PPM loops the calls are probably most of the work.

The file already contains the better pattern, because both packing methods lock their result and copy rows with Marshal.Copy. I want the reading side to work the same way. A private LockPixels locks a whole bitmap as Format32bppArgb, and a private ReadRow copies one row of it into an int array. Every loop that reads a bitmap then sees plain 0xAARRGGBB integers.

I ask for Format32bppArgb rather than the bitmap's own format because these methods accept more than one source format. With the native format I would need separate decoding for 24bpp, for 16bpp and for palette indices. With a fixed 32bpp lock, GDI+ does that conversion for the whole picture, and GetPixel returns a Color with the same four channels. I expect the two conversions to agree for every format that reaches this class, but a test should confirm it for the less common ones.

Drawing the source through Graphics into a temporary 32bpp bitmap is another option. I reject it because drawing blends pixels with partial alpha, which changes their colours, whereas GetPixel returns the stored colour. Unsafe pointers would also work, but they need a compiler setting, and Marshal.Copy is already the way this code moves bytes.

For RGB565 the result has to match bit for bit. The colour (255, 128, 64) arrives as 0xFFFF8040. The present expression gives 31<<11 | 32<<5 | 8, which is 0xFC08. The new expression shifts the whole integer by 8, 5 and 3 and masks with 0xF800, 0x07E0 and 0x001F, which gives 0xF800, 0x0400 and 0x0008, so the value is again 0xFC08. The masks matter because each shift also brings bits of the neighbouring channel along.

For indexed targets the packing of bits stays as it is, and only the colour lookup changes its input. NearestIndex takes the integer instead of a Color and extracts red, green and blue once, before it walks the palette. For (100, 100, 100) against black and white the distances are still 30000 and 72075, so index 0 wins as before. The palette walk itself remains, so a target with a large palette gains less than the other paths. Remembering earlier colours would be a separate change.

In WhiteBlackInvert the bitmap is both source and target, so I lock it with ImageLockMode.ReadWrite and write each row back after changing it. Since 255 - c equals c ^ 0xFF for any byte, XOR with 0x00FFFFFF inverts the three colours and leaves alpha alone. A pixel with alpha 128 and colour (10, 20, 30) is 0x800A141E. It becomes 0x80F5EBE1, which is alpha 128 and (245, 235, 225), the same result as the three subtractions.

That method has one trap. SetPixel throws InvalidOperationException for an indexed bitmap, whereas a read-write lock in 32bpp has no such clear rule. I therefore test the PixelFormat.Indexed flag first and throw InvalidOperationException explicitly, before any pixel is touched. Only the message text differs from what GDI+ supplies, and I doubt that any caller compares it.

Ownership decides where a finally block is needed. The source of a conversion and the bitmap given to WhiteBlackInvert belong to the caller, and a bitmap left locked would break the caller's next use of it. Those locks are released in finally. In the two PPM methods the bitmap is created by the method itself: on failure the writer disposes it through using, and the reader abandons it as it does today. A try block there would protect nothing that a caller can reach.

Reading a PPM file needs care with bad samples. Today a sample above maxValue reaches Color.FromArgb as a number above 255: with maxValue 15, a byte of 200 scales to 3400 and throws ArgumentException. A plain cast to byte would turn that into a wrong colour without any error. I keep the FromArgb call for its range check and store the Color it returns, so 7 with maxValue 15 still gives 119, and a file that ends early still fails on the array index.

The row layout in that method also has to be right. A 24bpp row in memory is ordered blue, green, red, while the file is ordered red, green, blue, so the three bytes are swapped as they are stored. The row buffer is as long as the stride, and its padding bytes stay zero. Writing goes the other way: the exported row has no padding and holds exactly three bytes per pixel, taken from bits 16, 8 and 0 of the integer.

Strides can be longer than the pixels, and for some bitmaps they can be negative. ReadRow computes the row address from Scan0 and Stride and copies only as many integers as the array holds, which is the width, so it handles both cases. The conversions hold one row of integers at a time, although GDI+ may keep a converted buffer of the whole picture while a non-32bpp source is locked.

Tests should compare pixels against values computed from GetPixel for 24bpp, 32bpp with partial alpha, RGB565 and 8bpp indexed sources, using an odd width so that stride padding is present. They should also check that the source can be locked again after a conversion, that inverting twice restores a 32bpp bitmap, that an indexed bitmap is refused by WhiteBlackInvert and left unchanged, and that an oversized PPM sample still throws ArgumentException. A PPM round trip with three distinct channel values catches a swapped red and blue.

@@ -2,8 +2,10 @@
  * Turns bitmaps into new bitmaps of a given pixel format, inverts colours in place, enlarges by a
  * whole factor, and reads and writes P6 PPM files. Direct formats (32bpp ARGB, 24bpp RGB) are
  * redrawn through Graphics in Redraw. 16bpp RGB565 and indexed formats are built by packing bytes
- * into each locked row, one GetPixel per source pixel. Indexed results take their palette from the
- * new bitmap, and each colour is mapped through NearestIndex. Any method that honours
+ * into each locked row. Source pixels are read a whole row at a time as 32bpp ARGB values through
+ * LockPixels and ReadRow, whatever the source format is; a bitmap that the caller owns is always
+ * unlocked in a finally block. Indexed results take their palette from the new bitmap, and each
+ * colour is mapped through NearestIndex. Any method that honours
  * imageConversionRequired may return the source object itself, so callers must compare result and
  * source before disposing either.
  */
@@ -58,21 +60,31 @@
             // below.
             BitmapData data = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.WriteOnly, PixelFormat.Format16bppRgb565);
             byte[] row = new byte[data.Stride];
-            for (int y = 0; y < result.Height; y++)
-            {
-                for (int x = 0; x < result.Width; x++)
-                {
-                    Color color = source.GetPixel(x, y);
-                    // Keeps the top 5, 6 and 5 bits: (255, 128, 64) gives 31<<11 | 32<<5 | 8 =
-                    // 0xFC08.
-                    int value = ((color.R >> 3) << 11) | ((color.G >> 2) << 5) | (color.B >> 3);
-                    // Stored little-endian, low byte first: 0xFC08 becomes 0x08 then 0xFC.
-                    row[x * 2] = (byte)value;
-                    row[x * 2 + 1] = (byte)(value >> 8);
-                }
-                // Copies a whole stride so each row starts at Scan0 + y * Stride; the stride may
-                // be longer than Width * 2.
-                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, data.Stride);
+            int[] pixels = new int[source.Width];
+            BitmapData sourceData = LockPixels(source, ImageLockMode.ReadOnly);
+            try
+            {
+                for (int y = 0; y < result.Height; y++)
+                {
+                    ReadRow(sourceData, y, pixels);
+                    for (int x = 0; x < pixels.Length; x++)
+                    {
+                        int argb = pixels[x];
+                        // Keeps the top 5, 6 and 5 bits: (255, 128, 64) gives 31<<11 | 32<<5 | 8 =
+                        // 0xFC08. The masks drop the bits shifted in from the next channel.
+                        int value = ((argb >> 8) & 0xF800) | ((argb >> 5) & 0x07E0) | ((argb >> 3) & 0x001F);
+                        // Stored little-endian, low byte first: 0xFC08 becomes 0x08 then 0xFC.
+                        row[x * 2] = (byte)value;
+                        row[x * 2 + 1] = (byte)(value >> 8);
+                    }
+                    // Copies a whole stride so each row starts at Scan0 + y * Stride; the stride
+                    // may be longer than Width * 2.
+                    Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, data.Stride);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
             }
             result.UnlockBits(data);
             return result;
@@ -95,39 +107,66 @@
             int bitsPerPixel = Image.GetPixelFormatSize(indexFormat);
             BitmapData data = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.WriteOnly, indexFormat);
             byte[] row = new byte[data.Stride];
-            for (int y = 0; y < result.Height; y++)
-            {
-                // The row buffer is reused and pixels are OR-ed in, so leftovers from the previous
-                // row must be cleared first.
-                Array.Clear(row, 0, row.Length);
-                for (int x = 0; x < result.Width; x++)
-                {
-                    int index = NearestIndex(palette, source.GetPixel(x, y));
-                    int bit = x * bitsPerPixel;
-                    // The leftmost pixel sits in the high bits: at 4 bits a pixel, x = 2 gives bit
-                    // 8, byte 1, shift 4 (high nibble), and x = 3 gives shift 0 (low nibble).
-                    row[bit / 8] |= (byte)(index << (8 - bitsPerPixel - bit % 8));
-                }
-                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, data.Stride);
+            int[] pixels = new int[source.Width];
+            BitmapData sourceData = LockPixels(source, ImageLockMode.ReadOnly);
+            try
+            {
+                for (int y = 0; y < result.Height; y++)
+                {
+                    ReadRow(sourceData, y, pixels);
+                    // The row buffer is reused and pixels are OR-ed in, so leftovers from the
+                    // previous row must be cleared first.
+                    Array.Clear(row, 0, row.Length);
+                    for (int x = 0; x < pixels.Length; x++)
+                    {
+                        int index = NearestIndex(palette, pixels[x]);
+                        int bit = x * bitsPerPixel;
+                        // The leftmost pixel sits in the high bits: at 4 bits a pixel, x = 2 gives
+                        // bit 8, byte 1, shift 4 (high nibble), and x = 3 gives shift 0 (low
+                        // nibble).
+                        row[bit / 8] |= (byte)(index << (8 - bitsPerPixel - bit % 8));
+                    }
+                    Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, data.Stride);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
             }
             result.UnlockBits(data);
             return result;
         }
 
         /// <summary>
-        /// Inverts every pixel's colour in place, so white prints black and black white.
+        /// Inverts every pixel's colour in place, so white prints black and black white. Indexed
+        /// bitmaps are refused with InvalidOperationException.
         /// </summary>
         public static void WhiteBlackInvert(Bitmap bitmap)
         {
-            for (int y = 0; y < bitmap.Height; y++)
-            {
-                for (int x = 0; x < bitmap.Width; x++)
-                {
-                    Color color = bitmap.GetPixel(x, y);
-                    // Alpha is kept. SetPixel throws for indexed pixel formats, so the bitmap must
-                    // be in a direct format.
-                    bitmap.SetPixel(x, y, Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B));
-                }
+            // The pixels of an indexed bitmap are palette indices, so inverted colours cannot be
+            // written back to it; the bitmap must be in a direct format.
+            if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                throw new InvalidOperationException("A bitmap with an indexed pixel format cannot be inverted in place.");
+            }
+            int[] pixels = new int[bitmap.Width];
+            BitmapData data = LockPixels(bitmap, ImageLockMode.ReadWrite);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    ReadRow(data, y, pixels);
+                    for (int x = 0; x < pixels.Length; x++)
+                    {
+                        // c ^ 0xFF equals 255 - c for each colour byte; alpha is kept.
+                        pixels[x] ^= 0x00FFFFFF;
+                    }
+                    Marshal.Copy(pixels, 0, data.Scan0 + y * data.Stride, pixels.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
 
@@ -171,6 +210,9 @@
             // Skips the single white-space byte that separates the header from the pixel bytes.
             position++;
             Bitmap result = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            BitmapData data = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            // As long as the stride; the padding bytes at the end stay zero.
+            byte[] row = new byte[data.Stride];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -178,9 +220,17 @@
                     int r = file[position++] * 255 / maxValue;
                     int g = file[position++] * 255 / maxValue;
                     int b = file[position++] * 255 / maxValue;
-                    result.SetPixel(x, y, Color.FromArgb(r, g, b));
-                }
-            }
+                    // FromArgb throws ArgumentException for a sample above maxValue, which a cast
+                    // to byte would hide.
+                    Color color = Color.FromArgb(r, g, b);
+                    // The file holds R, G, B; a 24bpp row in memory holds B, G, R.
+                    row[x * 3] = color.B;
+                    row[x * 3 + 1] = color.G;
+                    row[x * 3 + 2] = color.R;
+                }
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+            }
+            result.UnlockBits(data);
             return result;
         }
 
@@ -194,18 +244,22 @@
                 stream.Write(header, 0, header.Length);
                 // PPM rows have no padding, so one row is exactly Width * 3 bytes, written in R,
                 // G, B order.
-                byte[] pixels = new byte[bitmap.Width * 3];
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    for (int x = 0; x < bitmap.Width; x++)
-                    {
-                        Color color = bitmap.GetPixel(x, y);
-                        pixels[x * 3] = color.R;
-                        pixels[x * 3 + 1] = color.G;
-                        pixels[x * 3 + 2] = color.B;
-                    }
-                    stream.Write(pixels, 0, pixels.Length);
-                }
+                byte[] samples = new byte[bitmap.Width * 3];
+                int[] pixels = new int[bitmap.Width];
+                BitmapData data = LockPixels(bitmap, ImageLockMode.ReadOnly);
+                for (int y = 0; y < data.Height; y++)
+                {
+                    ReadRow(data, y, pixels);
+                    for (int x = 0; x < pixels.Length; x++)
+                    {
+                        int argb = pixels[x];
+                        samples[x * 3] = (byte)(argb >> 16);
+                        samples[x * 3 + 1] = (byte)(argb >> 8);
+                        samples[x * 3 + 2] = (byte)argb;
+                    }
+                    stream.Write(samples, 0, samples.Length);
+                }
+                bitmap.UnlockBits(data);
             }
         }
 
@@ -233,15 +287,18 @@
         /// Squared RGB distance, alpha ignored; ties keep the lower index. (100,100,100) is 30000
         /// from black and 72075 from white, so black wins.
         /// </summary>
-        private static int NearestIndex(Color[] palette, Color color)
-        {
+        private static int NearestIndex(Color[] palette, int argb)
+        {
+            int red = (argb >> 16) & 0xFF;
+            int green = (argb >> 8) & 0xFF;
+            int blue = argb & 0xFF;
             int nearest = 0;
             int nearestDistance = int.MaxValue;
             for (int index = 0; index < palette.Length; index++)
             {
-                int dr = palette[index].R - color.R;
-                int dg = palette[index].G - color.G;
-                int db = palette[index].B - color.B;
+                int dr = palette[index].R - red;
+                int dg = palette[index].G - green;
+                int db = palette[index].B - blue;
                 int distance = dr * dr + dg * dg + db * db;
                 if (distance < nearestDistance)
                 {
@@ -250,6 +307,25 @@
                 }
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// Locks the whole bitmap as 32bpp ARGB; GDI+ converts from the bitmap's own format, and
+        /// back to it on unlocking when the mode allows writing. The caller must call UnlockBits.
+        /// </summary>
+        private static BitmapData LockPixels(Bitmap bitmap, ImageLockMode mode)
+        {
+            return bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), mode, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Copies row y of a bitmap locked by LockPixels into pixels, one 0xAARRGGBB value for
+        /// each pixel. The array must be as long as the bitmap is wide.
+        /// </summary>
+        private static void ReadRow(BitmapData data, int y, int[] pixels)
+        {
+            // The stride is negative for a bottom-up bitmap; Scan0 is the top row in either case.
+            Marshal.Copy(data.Scan0 + y * data.Stride, pixels, 0, pixels.Length);
         }
 
         /// <summary>
